In the recharge list, unpaid rows show a grey status label next to the blue pay link. Clicking the grey label today pops up an error box saying opening the payment page failed, although the label is not meant to be clickable. The hand cursor is also unreliable. It can stay a hand after the pointer leaves the grid from over the pay link. Where the label and the link meet, hover and click can disagree. Only the pay link should react to hover and click. Everything else in the operate column should do nothing, with no error shown.

The operate column holds one or two CellButtons per row. NewStatusCellButton makes a label carrying the row's status_desc and sets no ID. NewCellButton makes the GoPay link and stores the operation type in ID. CellFormatting puts the label first and the link second in the list it assigns to cell.Buttons. Hover and click then read that list back in two different ways.

In listRechargeMgr_CellClick, the handler takes the first button whose HitTest matches the mouse point, with no regard to its ID. It then calls OperateRechargeInfo with (Helpers.OperationType)btn.ID. When the hit button is the status label, ID is null, and unboxing a null object to an enum throws a NullReferenceException. The surrounding catch turns that into MsgBoxHelper.ShowError("打开支付页面失败：" + ex.Message, this). So a click on the grey "未支付" text, or on the label of any other row, shows a failure message for a payment page nobody asked to open.

IsInOperate, used by CellMouseMove, does check btn.ID == null. But it applies that check only after FirstOrDefault has already picked the first hit. If the label's bounds touch or overlap the link's at the padding between them, the label wins. The cursor then stays default over a spot where the link ought to be active. Worse, the same spot makes CellClick fail as described above. The two paths need one shared rule: a button counts only if it carries an operation type and the point hits it.

I want a single private helper that takes the cell, the row and column indices and the point, and returns the first button that both has an ID of type Helpers.OperationType and passes HitTest. It returns null for a null cell, a null button list, or no such button. Testing the ID with is Helpers.OperationType instead of != null also makes the later cast safe by construction. That is better than only adding a null check in CellClick, which would still let the label shadow the link at a shared edge. IsInOperate shrinks to a null test on that helper. CellClick uses it in place of its own FirstOrDefault.

In CellClick I can also drop the separate cell.Buttons.Any() guard, since an empty list simply yields no button. I look up the button before the row data, so a click that hits nothing returns without reading the row. The rowData null check and the call to OperateRechargeInfo stay as they are. The header branch for e.RowIndex below zero and the last-column test stay as they are too. A genuine failure to open the URL still reaches the same error text.

The second half of the same problem is the cursor. CellMouseMove sets this.Cursor, the form's cursor, to Cursors.Hand over the link and back to Default otherwise. It only runs while the pointer moves inside a cell. If the pointer leaves the grid straight from over the link, for example across the last row's bottom edge, no further CellMouseMove comes. The form keeps the hand. Child controls that leave their own cursor at the default probably take the parent's cursor, so the hand would likely show over other parts of the panel too. I will subscribe to the grid's CellMouseLeave in the constructor, next to AutoGenerateColumns. The handler resets this.Cursor to Cursors.Default. The event fires when the pointer leaves a cell, including when it leaves the grid. On entering another cell, CellMouseMove sets the hand again if that cell has a link under the pointer. Wiring it in code rather than in the designer keeps the change inside this class, and the handler name is new, so it cannot clash with a designer-wired one.

The comment in NewStatusCellButton says the missing ID makes IsInOperate treat the label as not clickable. That stays true, but it should now also say that clicks skip the label. I will reword it so it names the shared rule. The CellMouseMove comment, which says the cursor is a hand only over a button that carries an ID, remains accurate.

For an example, take an unpaid row and a click on the grey label. Today cell.Buttons holds the label and the GoPay link, and FirstOrDefault returns the label because its HitTest matches. The cast of its null ID throws, and the user sees "打开支付页面失败：" followed by the exception message. With the helper, the label is skipped because its ID is not an operation type. The link's HitTest does not match the point, so the helper returns null and CellClick returns silently. A click on the link itself returns the link, the cast yields GoPay, and the browser opens as before.

For a second example, take a paid row whose only button is the label. Today a click on it gives the same error box. Hovering gives the default cursor, because IsInOperate rejects the null ID. After the change, both hover and click treat it as empty space. Moving off the grid from the GoPay link of the last row now leaves the default cursor behind, where today the hand remains.

A test should pin down several things. Clicking a status label, on rows with and without a pay link, raises no error and opens nothing. Clicking the link still opens the confirm URL for that row's charge_no. Where the label and link bounds touch, hover and click agree and both pick the link. After leaving the grid from over a link, the form's cursor is Cursors.Default.

@@ -57,6 +57,11 @@
             // Columns come only from the designer; without this, binding res.lists would also add
             // a column for each public property of the item type.
             this.listRechargeMgr.AutoGenerateColumns = false;
+
+            // CellMouseMove sets the hand cursor on the form itself and only runs while the pointer
+            // moves inside a cell, so the cursor is reset whenever the pointer leaves a cell,
+            // including when it leaves the grid altogether from over a link.
+            this.listRechargeMgr.CellMouseLeave += this.listRechargeMgr_CellMouseLeave;
         }
 
         private void tabMoney_Click(object sender, EventArgs e)
@@ -312,8 +317,8 @@
 
         private CellButton NewStatusCellButton(string text, int rowIndex, int columnIndex, int width, System.Drawing.Color textColor)
         {
-            // No ID is set, so IsInOperate treats this label as not clickable and the cursor stays
-            // the default over it.
+            // No ID is set, so FindOperateButton skips this label: the cursor stays the default
+            // over it and a click on it does nothing.
             CellButton cellButton = new CellButton();
             cellButton.RowIndex = rowIndex;
             cellButton.ColumnIndex = columnIndex;
@@ -349,16 +354,14 @@
                     // HitTest can compare it with its bounds.
                     Point point = listRechargeMgr.PointToClient(Control.MousePosition);
                     DataGridViewOperateCell cell = listRechargeMgr.GetCellEx<DataGridViewOperateCell>(e.RowIndex, e.ColumnIndex);
-                    if (cell == null)
-                        return;
-                    if (cell.Buttons == null || !cell.Buttons.Any())
+                    // Only buttons carrying an operation type count, so a click on the status label,
+                    // or where it meets the link, does nothing instead of failing the cast below.
+                    CellButton btn = FindOperateButton(cell, e.RowIndex, e.ColumnIndex, point);
+                    if (btn == null)
                         return;
                     ResRechargeInfoItem rowData = listRechargeMgr.GetRowData<ResRechargeInfoItem>(e.RowIndex);
                     if (rowData == null)
                         return;
-                    CellButton btn = cell.Buttons.FirstOrDefault(x => x.HitTest(e.RowIndex, e.ColumnIndex, point));
-                    if (btn == null)
-                        return;
                     OperateRechargeInfo(rowData, (Helpers.OperationType)btn.ID);
                 }
             }
@@ -390,17 +393,29 @@
             }
         }
 
+        private void listRechargeMgr_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // Leaving a cell always returns the default cursor; CellMouseMove sets the hand again
+            // when the pointer reaches another link.
+            this.Cursor = Cursors.Default;
+        }
+
         private bool IsInOperate(int rowIndex, int colIndex, Point point)
         {
             DataGridViewOperateCell cell = this.listRechargeMgr.GetCellEx<DataGridViewOperateCell>(rowIndex, colIndex);
+            return FindOperateButton(cell, rowIndex, colIndex, point) != null;
+        }
+
+        /// <summary>
+        /// Returns the clickable button under the point, skipping buttons without an operation
+        /// type such as the status label, or null when there is none. Hover and click both use it
+        /// so they always agree on which button is meant.
+        /// </summary>
+        private CellButton FindOperateButton(DataGridViewOperateCell cell, int rowIndex, int colIndex, Point point)
+        {
             if (cell == null || cell.Buttons == null)
-                return false;
-            CellButton btn = cell.Buttons.FirstOrDefault(x => x.HitTest(rowIndex, colIndex, point));
-            if (btn == null)
-                return false;
-            if (btn.ID == null)
-                return false;
-            return true;
+                return null;
+            return cell.Buttons.FirstOrDefault(x => x.ID is Helpers.OperationType && x.HitTest(rowIndex, colIndex, point));
         }
 
         private void OperateRechargeInfo(ResRechargeInfoItem item, Helpers.OperationType type)
